Headers passed in `config.headers` are not honoured as given when posting. The routing to HttpWebRequest's own properties only matches exact spellings. A lower-case name such as "content-type" or "accept", which JSON clients commonly send, is handed to the generic header collection. That collection refuses restricted names, so the whole call fails before anything is sent.

Some headers are also silently lost:
- Range is always dropped.
- A Connection value of "close" or "Keep-Alive" is ignored.
- Accept-Encoding asking only for deflate, or written as "GZIP", turns nothing on.

Restricted headers should reach the server as the caller asked, in any letter case, and the other headers should keep working as they do now.

PostHttp turns the JSON object in `config.headers` into request headers by iterating its properties. It switches on the property name. Thirteen names, all of them restricted by HttpWebRequest except Accept-Encoding, have a case that writes to the matching property and then uses continue. Anything that falls out of the switch goes to `request.Headers.Add(m.Name.ToString(), val)`. The comment above the switch already admits the weak spot: matching is case-sensitive, so "accept" falls through to Headers.Add.

On an HttpWebRequest that fall-through is not harmless. The restricted-header check inside the request's header collection ignores letter case. Adding "accept" or "content-type" there throws an ArgumentException telling the caller to use the property instead. That exception escapes the loop and lands in the outer catch. Nothing is sent, and the method returns code -1 with status "400" and the exception text.

The argument arrives as `_paras.data` from the service behaviour. It is probably built from a client-side JSON payload shaped like `{url, config: {headers}, data}`. Lower-case header names are what such clients typically produce, so this is the ordinary case, not an edge case.

Take an input whose headers are {"content-type":"application/json"} with a data string. Today the result is ResultModel code -1, status "400", and no request on the wire. After the fix the name is recognised as Content-Type. request.ContentType becomes "application/json", the body is written, and the server's real status comes back with code 0.

I want recognition to ignore case while the existing switch stays the single place that decides what each restricted header does. The switch could be made to compare lower-cased keys with lower-cased labels, but then every label changes and the custom-header path must keep the original spelling anyway. Adding a second set of lower-case labels would duplicate every branch. Instead I map the incoming name to a canonical spelling before the switch. A static dictionary built with StringComparer.OrdinalIgnoreCase holds the thirteen names the switch handles. A small lookup returns the canonical spelling when the name is one of them and the name unchanged otherwise. The case labels stay exactly as they are. The trailing Headers.Add still uses m.Name.ToString(), so a custom header like "x-Trace" keeps the caller's spelling. A null name is returned as is rather than passed to TryGetValue.

Range is the second gap. The switch simply continues on it, so a caller asking for part of a resource always gets the whole thing, and nothing signals that the header vanished. HttpWebRequest exposes Range through AddRange, which needs a unit and numbers rather than the raw text. I therefore parse the value as unit=spec[,spec...]. A spec is from-to, from- or -suffix. Numbers are read with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside numbers and culture-specific digits are refused. That needs the System.Globalization import.

Each spec goes through the matching AddRange overload. from-to uses AddRange(unit, from, to). from- uses AddRange(unit, from), which with a non-negative number writes "from-". -suffix uses AddRange(unit, -suffix), which with a negative number writes "-suffix". Repeated AddRange calls with the same unit append with a comma, so "bytes=0-99,200-299" goes out as written.

The whole value is validated before the first AddRange call. A value with no unit, a missing dash, a non-numeric part, from greater than to, or a suffix of zero is dropped completely, as every Range is dropped today. Checking everything first means a half-valid list never leaves a partial Range header. It also keeps AddRange from throwing ArgumentOutOfRangeException for reversed bounds.

The suffix of zero needs care: AddRange with 0 would write "0-", which means the whole resource rather than nothing. A unit containing characters that are not valid in a token is still refused by AddRange itself and ends in the outer catch. I consider that acceptable for a value that cannot be a real header.

For {"Range":"bytes=0-99"}, today the server sees no Range and typically answers 200 with the full body. With the fix it sees "Range: bytes=0-99" and may answer 206 with 100 bytes. The existing status and body handling copes with that unchanged.

Connection is the third gap. Only the exact string "keep-alive" does anything: it adds Keep-Alive: TRUE. "Keep-Alive" in other casing, "close", and tokens such as "Upgrade" are all discarded. I move this into a helper that splits the value on commas and trims each token.

A keep-alive token, in any case, adds the same Keep-Alive header as before, at most once. A close token sets request.KeepAlive to false, which is how HttpWebRequest sends Connection: Close. Other tokens are joined and assigned to request.Connection. That setter refuses values mentioning keep-alive or close, which is why those two tokens are taken out first. For {"Connection":"close"}, today the request keeps the connection alive as if nothing were given. With the fix it asks the server to close.

Accept-Encoding gets the same treatment on the value side. Today `val.Contains("gzip")` is case-sensitive, so "GZIP" enables nothing, and "deflate" alone enables nothing. I lower-case the value once. Any mention of gzip keeps the current GZip | Deflate setting. A value that names only deflate enables Deflate alone. The value itself is still never added as a header, matching the existing comment.

Some things deliberately stay as they are. Date and If-Modified-Since still use DateTime.Parse, Transfer-Encoding and Expect still go to their properties, and Content-Length from the headers is still overwritten by the body length. The response side, the body decoding and the returned shapes are untouched. The file header comment and the comments above the switch, the Connection case, the Range case and the Accept-Encoding case describe behaviour that changes, so I rewrite them to match.

Tests should cover three areas. Header names: "content-type", "ACCEPT" and "user-agent" must reach their properties without an exception, and a custom "x-Foo" must be sent with that exact spelling. Range: "bytes=0-99", "bytes=500-", "bytes=-500" and "bytes=0-99,200-299" must each produce that Range header. "bytes=99-0", "bytes=-0", "bytes=a-b" and "0-99" must produce none and still complete the request. Connection and Accept-Encoding: "close" must clear KeepAlive, "Keep-Alive" must add the Keep-Alive header, "keep-alive, Upgrade" must do both, and "deflate" alone must set only Deflate decompression.

@@ -2,12 +2,15 @@
  * Sends an HTTP POST described by a dynamic argument (url, optional config.headers as JSON,
  * optional data) and packs the response status, headers, Set-Cookie value and body into a
  * ReturnModel inside a ResultModel.Result. Header names that HttpWebRequest exposes as properties
- * are routed to those properties, and the rest go into the Headers collection. Error-status
+ * are recognised in any letter case and routed to those properties (Range through AddRange,
+ * Connection through KeepAlive and Connection), and the rest go into the Headers collection
+ * under the name as given. Error-status
  * responses are still read through WebException.Response. Any exception yields result code -1 with
  * status "400" and the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 using System.Text;
 using System.Net;
@@ -46,10 +49,11 @@
 
                         string key = m.Name as string;
                         string val = Convert.ToString(m.Value);
-                        // HttpWebRequest rejects these restricted names in Headers.Add, so they go
-                        // to their properties; continue skips the generic Add at the loop's end.
-                        // Matching is case-sensitive, so "accept" falls through to Headers.Add.
-                        switch (key)
+                        // HttpWebRequest rejects these restricted names in Headers.Add whatever
+                        // their letter case, so they go to their properties; continue skips the
+                        // generic Add at the loop's end. The name is mapped to its canonical
+                        // spelling first, so "accept" and "ACCEPT" land in case "Accept" as well.
+                        switch (CanonicalRequestHeaderName(key))
                         {
                             case "Accept":
                                 //获取或设置HTTP的Accept标头值
@@ -61,12 +65,9 @@
                                 continue;
                             case "Connection":
                                 //Connection为keep-alive时添加Keep-Alive头
-                                if (val == "keep-alive")
-                                {
-                                    // Only the exact value "keep-alive" adds anything; any other
-                                    // Connection value is dropped.
-                                    request.Headers.Add(HttpRequestHeader.KeepAlive, "TRUE");
-                                }
+                                // Each comma-separated token is applied; keep-alive and close are
+                                // matched in any letter case.
+                                ApplyConnectionHeader(request, val);
                                 continue;
                             case "User-Agent":
                                 //获得或设置HTTP协议中User-Agent的值,这个值包括了浏览器的类型，操作系统的类型及版本等信息。
@@ -96,20 +97,28 @@
                                 //请求的Internet媒体类型
                                 request.ContentType = val;
                                 continue;
-                            // A Range header is dropped entirely.
+                            // A Range header is passed on through AddRange; a value that cannot
+                            // be read as unit=ranges is still dropped entirely.
                             case "Range":
+                                ApplyRangeHeader(request, val);
                                 continue;
                             case "Referer":
                                 //请求的来源地址,比如:关注栏目携带的页面地址
                                 request.Referer = val;
                                 continue;
                             case "Accept-Encoding":
-                                // Any value containing "gzip" turns on automatic gzip and deflate
-                                // decompression; the Accept-Encoding value itself is never added
-                                // as a header.
-                                if (val.Contains("gzip"))
+                                // Any value containing "gzip", in any letter case, turns on
+                                // automatic gzip and deflate decompression; a value naming only
+                                // deflate turns on deflate alone. The Accept-Encoding value itself
+                                // is never added as a header.
+                                string encodings = val.ToLowerInvariant();
+                                if (encodings.Contains("gzip"))
                                 {
                                     request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                                }
+                                else if (encodings.Contains("deflate"))
+                                {
+                                    request.AutomaticDecompression = DecompressionMethods.Deflate;
                                 }
                                 continue;
                         }
@@ -221,5 +230,135 @@
                 return new ResultModel.Result<ReturnModel>(-1, rstData, "PostHttp异常");
             }
         }
+
+        // Restricted request header names, in the spelling the switch in PostHttp expects,
+        // looked up without regard to letter case.
+        private static readonly Dictionary<string, string> CanonicalRequestHeaderNames = BuildCanonicalRequestHeaderNames();
+
+        private static Dictionary<string, string> BuildCanonicalRequestHeaderNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in new string[] { "Accept", "Expect", "Connection", "User-Agent", "Date", "Host", "If-Modified-Since", "Transfer-Encoding", "Content-Length", "Content-Type", "Range", "Referer", "Accept-Encoding" })
+            {
+                names[name] = name;
+            }
+            return names;
+        }
+
+        // Returns the canonical spelling of a restricted header name, or the name unchanged.
+        private static string CanonicalRequestHeaderName(string name)
+        {
+            string canonical;
+            if (name != null && CanonicalRequestHeaderNames.TryGetValue(name, out canonical))
+            {
+                return canonical;
+            }
+            return name;
+        }
+
+        // Applies a Connection value token by token: keep-alive adds the Keep-Alive header once,
+        // close turns KeepAlive off, and any other token goes to the Connection property, which
+        // refuses to carry keep-alive or close itself.
+        private static void ApplyConnectionHeader(HttpWebRequest request, string value)
+        {
+            bool keepAliveAdded = false;
+            List<string> others = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                string token = part.Trim();
+                if (string.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!keepAliveAdded)
+                    {
+                        request.Headers.Add(HttpRequestHeader.KeepAlive, "TRUE");
+                        keepAliveAdded = true;
+                    }
+                }
+                else if (string.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.KeepAlive = false;
+                }
+                else if (token.Length > 0)
+                {
+                    others.Add(token);
+                }
+            }
+            if (others.Count > 0)
+            {
+                request.Connection = string.Join(", ", others.ToArray());
+            }
+        }
+
+        // Reads a Range value such as "bytes=0-99", "bytes=500-", "bytes=-500" or
+        // "bytes=0-99,200-299" and hands each part to AddRange. The whole value is checked before
+        // anything is added, so a malformed value leaves the request without a Range header.
+        private static void ApplyRangeHeader(HttpWebRequest request, string value)
+        {
+            int eq = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('=');
+            if (eq <= 0)
+            {
+                return;
+            }
+            string unit = value.Substring(0, eq).Trim();
+            List<long?[]> ranges = new List<long?[]>();
+            foreach (string part in value.Substring(eq + 1).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (unit.Length == 0 || dash < 0)
+                {
+                    return;
+                }
+                string fromText = spec.Substring(0, dash).Trim();
+                string toText = spec.Substring(dash + 1).Trim();
+                long from;
+                long to;
+                if (fromText.Length == 0)
+                {
+                    // "-500" asks for the last 500 units; "-0" asks for nothing and is refused.
+                    if (!TryParseRangeNumber(toText, out to) || to == 0)
+                    {
+                        return;
+                    }
+                    ranges.Add(new long?[] { null, to });
+                }
+                else if (!TryParseRangeNumber(fromText, out from))
+                {
+                    return;
+                }
+                else if (toText.Length == 0)
+                {
+                    ranges.Add(new long?[] { from, null });
+                }
+                else if (!TryParseRangeNumber(toText, out to) || from > to)
+                {
+                    return;
+                }
+                else
+                {
+                    ranges.Add(new long?[] { from, to });
+                }
+            }
+            foreach (long?[] range in ranges)
+            {
+                if (range[0] == null)
+                {
+                    request.AddRange(unit, -range[1].Value);
+                }
+                else if (range[1] == null)
+                {
+                    request.AddRange(unit, range[0].Value);
+                }
+                else
+                {
+                    request.AddRange(unit, range[0].Value, range[1].Value);
+                }
+            }
+        }
+
+        private static bool TryParseRangeNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
